A movie actor's frame range and loop count are fixed once it loads. A script that wants to play only part of a clip, move to another section, or switch between looping and single plays gets "Cannot set field 'firstFrame' of a movie AR" or the same error for 'lastFrame'. 'loop' cannot be read back or changed either. Scripts should be able to assign 'firstFrame', 'lastFrame' and 'loop' at runtime, and read 'loop' back. The same clamping as at load time should apply, and playback should not jump back to the start.

Today LoadFromLua is the only place that sets up the timer's range. It reads 'firstFrame' and 'lastFrame' with INF_MAX_FRAME as the unset marker and falls back to the movie's own first and last frames. It clamps both into 0..movie.GetLastFrame() and keeps last at or after first. It then calls timer.Reset(firstFrame, lastFrame, 1, loop) followed by timer.SetFps(framerate). The loop value is parsed inline from the 'loop' field left on the stack: true means AdvancedTimer.INF_PLAYS, false or nil means one play, and a number is cast to int. Any other type raises "'loop' must be either a boolean or a number". After that the loop count is kept nowhere. It lives only inside the timer and in the boolean passed to Globals.ACTIVEMOVIES.Load.

OnNewIndex rejects 'firstFrame' and 'lastFrame' outright with LuaLError. It has no branch for 'loop', so an assignment to it returns false and goes to whatever the caller does with unhandled keys. The timer never hears about it. OnIndex has no 'loop' branch either. The actor can therefore scrub ('frame') and change speed ('framerate') at runtime, but it cannot narrow, move or widen the window it plays in. A script that wants a movie to loop an idle section and then play an outro has to destroy the actor and make a new one. That also means giving the movie back to the registry and loading it again.

I want one routine that owns the step from "desired bounds and loop count" to "timer configured". Load and the runtime assignments then share the exact clamping rules. I'll pull the two clamp lines and the timer.Reset call into a private helper, ApplyFrameRange(firstFrame, lastFrame, loop, keepFrame). It also records the loop count in a new loopCount field, because neither OnIndex nor a later range change can get it back from the timer otherwise. LoadFromLua calls it with keepFrame false, followed by the same timer.SetFps(framerate) as now. The load path therefore still does Reset then SetFps in the same order with the same arguments.

For runtime changes keepFrame is true. I don't know exactly what timer.Reset(first, last, step, play) does to the current frame and rate. The placeholder timer is built with a rate, and LoadFromLua sets the rate again right after resetting, which suggests Reset may well touch it. To be safe, the helper reads timer.GetFrame() and timer.GetFps() before the reset. Afterwards it restores the rate and puts the frame back with SetFrame, pulled into the new bounds with the same Math.Max/Math.Min pattern the file already uses. It then calls SyncFrame so a visible movie shows the result at once. That matches how the existing 'frame' assignment behaves. A hidden movie catches up on the first Run after it is shown, as SyncFrame's comment already says.

The loop parsing moves into ReadLoop(index), so OnNewIndex can parse the new value at stack index 3 with exactly the load-time rules and error text. LoadFromLua keeps its LuaGetField and LuaPop around the call. It only swaps the inline if/else chain for ReadLoop(-1), so the stack balance the following reads rely on doesn't change.

I considered a new Lua function such as a combined "set range" call taking first, last and loop. The Lua callbacks in this class are static and receive a raw IntPtr state. Reading several typed arguments from it would need calls this class doesn't make today. Plain field assignment goes through OnNewIndex, which already reads its argument from the instance's luaState at index 3, like 'volume' and 'frame' do. It is also the surface scripts already use for 'frame' and 'framerate', so I'm staying with fields.

For the individual assignments, 'firstFrame' passes the new value together with timer.GetMaxFrame() and loopCount. 'lastFrame' passes timer.GetMinFrame() with the new value. 'loop' passes both current bounds with ReadLoop(3). The integer is cast to int after LuaLCheckInteger, so the call compiles whatever width that returns. Because the same clamp runs, the load-time rules carry over. A first frame beyond the movie's end becomes its last frame. A last frame below the current first is raised to the first.

Take a movie whose last frame is 99, loaded with no frame fields, so its range is 0..99, and suppose it sits on frame 70. Today m.lastFrame = 49 raises "Cannot set field 'lastFrame' of a movie AR". With the change the range becomes 0..49 and the frame is pulled to 49, shown if visible, and the loop count is reset to the stored value. Next, m.firstFrame = 120 on that 0..49 range clamps first to 99. Last is then Math.Max(99, Math.Min(49, 99)), which is 99, so the range is 99..99 and the frame becomes 99.

That last example shows order dependence. Moving a window downward from 50..60 to 0..10 works if firstFrame is set before lastFrame. The other order turns last = 10 into 50 first, so the result is 0..50. This is the load-time rule applied step by step. I'll keep it rather than invent a second rule, and it belongs in any script documentation.

Reading 'loop' needs a representation. ReadLoop turns true into AdvancedTimer.INF_PLAYS and a number into itself. Returning the raw INF_PLAYS number would hand scripts a magic value. So OnIndex returns true when loopCount equals AdvancedTimer.INF_PLAYS and the count as an integer otherwise, which reads back the way it is written. One corner is odd: writing false reads back as 1. That is true to what the timer receives, since false and 1 are treated identically. The OnIndex summary and the OnNewIndex summary both change to describe the new keys. The header comment gets a sentence saying the range and loop count can change while the actor runs.

Done and pause state deserve care. Run returns immediately while isDone is set, and only Reset clears it, so a range change on a finished actor does not revive it. The script still calls m:Reset() or m:Restart() for that. If pauseOnLastFrame paused the hub, the hub stays paused after a range change. But the timer has been reset, so its done flag is presumably cleared, and a later Play message resumes inside the new range without instantly re-firing OnPause. Reset(bool active) calls timer.Reset() with no arguments. That probably restarts within whatever range the timer last received, so the new range also survives m:Reset(). This still has to be checked against AdvancedTimer.

A change to 'loop' does not go back to Globals.ACTIVEMOVIES. The looping flag given to Load (loop != 1) stays as it was at load time. The registry offers no way to change it, and swapping the movie would disturb the single-reference check in RunOnce. Since frames are driven entirely by GotoAndShow from the timer, that flag probably only affects how the registry prepares the movie. I'll note this in the load comment.

Nothing else moves. Callers that construct the actor, read 'frame', 'frames' or 'done', or send Play/Pause/Show/Hide and the Diagnostics GetState query see exactly what they see today. The GetState reply still reports timer.GetFrames() - 1, which now follows the current range. Only the two error branches and the unhandled 'loop' key change behaviour, and the task asks for that.

A test should pin down several things. On a 100-frame movie at frame 70, assigning lastFrame 49 leaves frame 49 with range 0..49. Assigning firstFrame 120 yields 99..99. Assigning loop = true reads back true, and loop = 3 reads back 3. Assigning loop = "x" raises the existing "'loop' must be either a boolean or a number". The framerate read before and after a range change should be equal. The load path should still reject 'onScreen'-less and 'movie'-less tables with the same messages.

@@ -4,8 +4,10 @@
  * Globals.ACTIVEMOVIES registry, and sets the timer's frame range, loop count and rate. After
  * that, each Run call advances the timer by the elapsed time and has the movie show the timer's
  * frame. When the timer finishes, the actor either pauses on the last frame or marks itself done.
- * OnIndex and OnNewIndex expose the fields and functions to Lua, and Receive answers diagnostics
- * queries and Play/Pause/Show/Hide messages. LoadFromLua must run before Run, Render, OnIndex or
+ * OnIndex and OnNewIndex expose the fields and functions to Lua; through OnNewIndex a script can
+ * also narrow, move or widen the frame range and change the loop count while the actor runs.
+ * Receive answers diagnostics queries and Play/Pause/Show/Hide messages. LoadFromLua must run
+ * before Run, Render, OnIndex or
  * Receive, because until then movie is null.
  */
 using System;
@@ -62,6 +64,13 @@
                 /// doing anything, BaseRun included.
                 /// </summary>
                 private bool isDone = false;
+
+                /// <summary>
+                /// The play count last given to the timer, AdvancedTimer.INF_PLAYS for endless
+                /// plays. Kept here because a range change has to hand it to the timer again, and
+                /// OnIndex reports it for 'loop'.
+                /// </summary>
+                private int loopCount = 1;
 
                 /// <summary>
                 /// Read from the Lua field 'UIMode' and passed to movie.Render.
@@ -88,6 +97,7 @@
                 private int ResetHash = "Reset".GetHashCode();
                 private int ResetInactiveHash = "ResetInactive".GetHashCode();
                 private int RestartHash = "Restart".GetHashCode();
+                private int loopHash = "loop".GetHashCode();
                 /// <summary>
                 /// The capitalised hashes further on are matched against Receive's sender
                 /// ("Diagnostics") and action ("GetState", "Play", "Pause", "Show", "Hide").
@@ -176,19 +186,7 @@
 
                     // Work out loop value
                     KeraLua.Lua.LuaGetField(luaState, -1, "loop");
-                    loop = 1;
-                    if (KeraLua.Lua.LuaIsBoolean(luaState, -1))
-                    {
-                        loop = (KeraLua.Lua.LuaToBoolean(luaState, -1) != 0) ? AdvancedTimer.INF_PLAYS : 1;
-                    }
-                    else if (KeraLua.Lua.LuaIsNumber(luaState, -1))
-                    {
-                        loop = (int)KeraLua.Lua.LuaToNumber(luaState, -1);
-                    }
-                    else if (!KeraLua.Lua.LuaIsNoneOrNil(luaState, -1))
-                    {
-                        KeraLua.Lua.LuaLError(luaState, "'loop' must be either a boolean or a number");
-                    }
+                    loop = ReadLoop(-1);
                     // Pops the 'loop' value so the table is back at index -1 for the reads that
                     // follow.
                     KeraLua.Lua.LuaPop(luaState, 1);
@@ -200,7 +198,8 @@
                     }
 
                     // Any loop count other than 1 asks for a looping movie; for example, loop 3
-                    // and INF_PLAYS both pass true.
+                    // and INF_PLAYS both pass true. A later assignment to 'loop' only reaches the
+                    // timer; the movie keeps the flag it was loaded with.
                     movie = Globals.ACTIVEMOVIES.Load(movieName, src, dest, loop != 1, FIRST_FRAME, LAST_FRAME);
 
                     // Announces the movie to the "Diagnostics" hub; later GetState queries from
@@ -226,21 +225,21 @@
                     if (firstFrame == FrequencyTimer.INF_MAX_FRAME) { firstFrame = movie.GetFirstFrame(); }
                     if (lastFrame == FrequencyTimer.INF_MAX_FRAME) { lastFrame = movie.GetLastFrame(); }
 
-                    // Clamps both bounds into 0..movie's last frame, and keeps last at or after
-                    // first. Example with a last frame of 99: first -5 becomes 0, last 200 becomes
-                    // 99, and first 50 with last 10 gives last 50.
-                    firstFrame = Math.Max(0, Math.Min(firstFrame, movie.GetLastFrame()));
-                    lastFrame = Math.Max(firstFrame, Math.Min(lastFrame, movie.GetLastFrame()));
-
-                    timer.Reset(firstFrame, lastFrame, /* step */ 1, /* play */ loop);
+                    // Clamping and the timer reset are shared with the runtime assignments of
+                    // 'firstFrame', 'lastFrame' and 'loop'. Nothing of the placeholder timer is
+                    // carried over here, so the frame is not kept.
+                    ApplyFrameRange(firstFrame, lastFrame, loop, false);
                     timer.SetFps(framerate);
                 }
 
                 /// <summary>
                 /// Handles Lua assignments, with the new value at stack index 3. Returns true when
-                /// the key was handled and false to leave other keys to the caller. Runtime and
-                /// function keys raise errors. 'volume' can be written here but can't be read in
-                /// OnIndex.
+                /// the key was handled and false to leave other keys to the caller. 'firstFrame',
+                /// 'lastFrame' and 'loop' replace the timer's range or loop count with the same
+                /// clamping as LoadFromLua, keeping the current frame (pulled into the new range)
+                /// and the framerate. They neither clear 'done' nor unpause the hub; Reset and
+                /// Restart still do that. The other runtime and function keys raise errors.
+                /// 'volume' can be written here but can't be read in OnIndex.
                 /// </summary>
                 public override bool OnNewIndex(string key)
                 {
@@ -280,8 +279,22 @@
                         timer.SetFps(KeraLua.Lua.LuaLCheckNumber(luaState, 3));
                     }
                     else if (hash == movieHash) { KeraLua.Lua.LuaLError(luaState, "Cannot set field 'movie' of a movie AR"); }
-                    else if (hash == firstFrameHash) { KeraLua.Lua.LuaLError(luaState, "Cannot set field 'firstFrame' of a movie AR"); }
-                    else if (hash == lastFrameHash) { KeraLua.Lua.LuaLError(luaState, "Cannot set field 'lastFrame' of a movie AR"); }
+                    else if (hash == firstFrameHash)
+                    {
+                        // A first frame past the current last frame raises the last frame to it,
+                        // as at load time.
+                        ApplyFrameRange((int)KeraLua.Lua.LuaLCheckInteger(luaState, 3), timer.GetMaxFrame(), loopCount, true);
+                    }
+                    else if (hash == lastFrameHash)
+                    {
+                        // A last frame below the current first frame is raised to the first frame.
+                        ApplyFrameRange(timer.GetMinFrame(), (int)KeraLua.Lua.LuaLCheckInteger(luaState, 3), loopCount, true);
+                    }
+                    else if (hash == loopHash)
+                    {
+                        // Same rules and error text as the 'loop' field read by LoadFromLua.
+                        ApplyFrameRange(timer.GetMinFrame(), timer.GetMaxFrame(), ReadLoop(3), true);
+                    }
                     else if (hash == framesHash) { KeraLua.Lua.LuaLError(luaState, "Cannot set field 'frames' of a movie AR"); }
                     else if (hash == doneHash) { KeraLua.Lua.LuaLError(luaState, "Cannot set field 'done' of a movie AR"); }
                     else if (hash == ResetHash) { KeraLua.Lua.LuaLError(luaState, "Cannot set field 'Reset' of a movie AR"); }
@@ -294,9 +307,10 @@
 
                 /// <summary>
                 /// Pushes the value for a Lua read. Frame fields come from the timer, so firstFrame
-                /// and lastFrame report the clamped range set in LoadFromLua. Reset, ResetInactive
-                /// and Restart return functions that take the actor as their first argument, as in
-                /// m:Reset(). Unknown keys return false.
+                /// and lastFrame report the clamped range set in LoadFromLua or by the latest
+                /// assignment. 'loop' reports true for endless plays and the play count otherwise.
+                /// Reset, ResetInactive and Restart return functions that take the actor as their
+                /// first argument, as in m:Reset(). Unknown keys return false.
                 /// </summary>
                 public override bool OnIndex(string key)
                 {
@@ -336,6 +350,17 @@
                     else if (hash == framerateHash)
                     {
                         Lua.Return.Double(luaState, timer.GetFps());
+                    }
+                    else if (hash == loopHash)
+                    {
+                        if (loopCount == AdvancedTimer.INF_PLAYS)
+                        {
+                            Lua.Return.Bool(luaState, true);
+                        }
+                        else
+                        {
+                            Lua.Return.Int(luaState, loopCount);
+                        }
                     }
                     else if (hash == modColorHash)
                     {
@@ -489,6 +514,57 @@
 
                 // Support
 
+                /// <summary>
+                /// Reads a loop setting at the given stack index: true means endless plays, false
+                /// or nil a single play, and a number is used as the play count. Any other type
+                /// raises a Lua error. The value is left on the stack.
+                /// </summary>
+                private int ReadLoop(int index)
+                {
+                    int loop = 1;
+                    if (KeraLua.Lua.LuaIsBoolean(luaState, index))
+                    {
+                        loop = (KeraLua.Lua.LuaToBoolean(luaState, index) != 0) ? AdvancedTimer.INF_PLAYS : 1;
+                    }
+                    else if (KeraLua.Lua.LuaIsNumber(luaState, index))
+                    {
+                        loop = (int)KeraLua.Lua.LuaToNumber(luaState, index);
+                    }
+                    else if (!KeraLua.Lua.LuaIsNoneOrNil(luaState, index))
+                    {
+                        KeraLua.Lua.LuaLError(luaState, "'loop' must be either a boolean or a number");
+                    }
+                    return loop;
+                }
+
+                /// <summary>
+                /// Clamps both bounds into 0..movie's last frame, keeps last at or after first, and
+                /// gives the timer the range and loop count. Example with a last frame of 99: first
+                /// -5 becomes 0, last 200 becomes 99, and first 50 with last 10 gives last 50.
+                /// With keepFrame the timer's framerate survives the reset, and its frame does too,
+                /// pulled into the new range when it lies outside it; a visible movie then shows
+                /// that frame at once.
+                /// </summary>
+                private void ApplyFrameRange(int firstFrame, int lastFrame, int loop, bool keepFrame)
+                {
+                    firstFrame = Math.Max(0, Math.Min(firstFrame, movie.GetLastFrame()));
+                    lastFrame = Math.Max(firstFrame, Math.Min(lastFrame, movie.GetLastFrame()));
+
+                    // Read before the reset, which may move the frame and rate.
+                    int frame = timer.GetFrame();
+                    double fps = timer.GetFps();
+
+                    timer.Reset(firstFrame, lastFrame, /* step */ 1, /* play */ loop);
+                    loopCount = loop;
+
+                    if (keepFrame)
+                    {
+                        timer.SetFps(fps);
+                        timer.SetFrame(Math.Max(firstFrame, Math.Min(frame, lastFrame)));
+                        SyncFrame();
+                    }
+                }
+
                 private void SyncFrame()
                 {
                     // Seeks only when visible and the frame differs, so a hidden movie picks up
